World-space HUD labels, progress bars and buttons can end up in their reuse pool twice. A label goes back on its own when its animation ends, and goes back again if its owner then frees it; freeing a bar or a button twice does the same. Two later callers then receive the same widget and overwrite each other. A label that returns by way of its animation also keeps the time callback of its previous owner. A widget should sit in its pool at most once, and every returned label should be fully reset, however it gets there.

The pools for the world-space widgets only work if a widget has one owner at a time: either a caller holds it or the pool does. The present code keeps that promise only when each widget is returned exactly once, and nothing enforces it. Free3DTimeLabel, Free3DProgress and Free3DButton all end in a plain Add on the matching list, with no look at whether the object is there already.

Labels are where this goes wrong most easily, because they have two ways home. Free3DTimeLabel is the one the owner calls. The other is the OnAnimationEnd handler that get3DLabel attaches when it creates a label: it hides the control and adds it to the list captured at creation. Neither path knows about the other, so a label whose animation has finished and whose owner then frees it is stored twice. The opposite order, an owner freeing a label whose animation still runs to its end, probably gives the same result, though that depends on how the label treats an animation while it is hidden.

A concrete run shows the damage. Say the ordinary label pool is empty and a caller fetches a label with bTopMost false. One is spawned and the pool stays at size 0. The animation ends, the handler adds the label, and the size is 1. The owner calls Free3DTimeLabel, IsTopMost is false, and the size becomes 2 with both entries pointing at the same object. The next two calls to get3DLabel(false) both pop that object, so two callers write their own text, position and callback to one label and the later one wins.

With the new lines the same sequence stops at size 1. The animation end stores the label, the owner's later call finds it in the list and leaves the list alone. The next get3DLabel(false) pops it, the pool is at 0, and the one after that spawns a fresh label. Each caller gets its own object, which is all the pool is meant to guarantee.

The two label paths also differ in what they reset. Free3DTimeLabel sets TimeRequestCallback to null, and its comment says why: a reused label must not call back into its previous owner. The animation handler only sets Visible to false. A timed label that comes back through its animation therefore carries the old delegate into the pool, and get3DLabel does not clear it when handing the label out. If the next user does not assign a callback of its own, the old one is still attached.

Both faults come from having two return paths, so I want one. The simplest form is to make Free3DTimeLabel itself the OnAnimationEnd handler. It takes a ThreeDimensionalLabel and returns nothing, which is the shape of the lambda it replaces, so the assignment fits the same delegate. I could add the missing null assignment and a membership test to the lambda instead, but then two copies of the reset would have to be kept alike by hand, and the two already differ.

Dropping the lambda also drops the captured list, so the pool has to be found another way at animation end. IsTopMost already serves that purpose for Free3DTimeLabel, and get3DLabel sets it on every fetch, before the label leaves the method. A label popped from the top-most list gets true and returns there; an ordinary one gets false. The lookup therefore picks the same list the closure held, as long as nobody changes IsTopMost on a label in use, which the existing free path already relies on.

For the membership test I prefer a small generic helper, returnToWidgetPool, over a flag on each widget. A pooled flag would have to be declared on three separate widget types and cleared on every pop, and a missed clear would make a widget impossible to return. Scanning the list needs no new state and cannot fall out of step with it. The cost is linear in the number of idle widgets and is paid only on return, so it should be small for a HUD. The helper uses size and buffer and compares references, which is the right question here: is this very object already stored.

Buttons need the same protection, and there the list selection is spelled out twice: Free3DButton switches on button.Type, and get3DButton switches on buttonType over the same four values. A comment even admits that one mirrors the other. If a new type were added to only one of them, buttons would be popped from a pool they never return to, or be left out of it. I put that choice in get3DButtonsPool and let both directions use it, with get3DLabelsPool doing the same for the two label lists.

Types outside the four cases keep their present behaviour. Freeing such a button today hides and resets it but stores it nowhere, so the lookup returns null and Free3DButton skips the store. Asking get3DButton for such a type today fails on the size of a null list, and it still does. I do not want to hide that behind a quiet null return, since it would only move the failure into the caller.

Once the pool choice moves out, get3DLabel and get3DButton are best reduced to popping or spawning, with creation in spawn3DLabel and spawn3DButton. That keeps the font size of 90 for phone resolutions and the handler assignment in the one place that runs once per label. For buttons it leaves the prefab switch, and the panel becomes a single condition, because only TOP_MOST uses TopMostThreeDimensionalLabelsPanel while CRAFT, DEFAULT and PICKUP share the other panel. Parents and prefabs come out the same for every type.

Signatures do not move. HUD_Messages fetches its labels, progress bars and buttons through get3DLabel( bTopMost ), get3DProgress() and get3DButton( buttonType ), and those calls still compile and get a widget from the same pools. The difference a caller can notice is that a second free no longer adds a second entry, and that a label's time callback is gone once its animation has ended. I still have to check that the label does not invoke TimeRequestCallback unguarded right after raising OnAnimationEnd; probably it does not, as the free path already leaves it null.

One case stays open on purpose. If a label's animation ends, another caller fetches it, and only then the first owner frees it, the label is not in the pool at that moment, so it is hidden and stored while the second owner still holds it. Catching that needs an ownership token passed back by callers, which is a wider change to how widgets are registered. What I do here ensures that a pool never holds one widget twice, not that every late free is harmless.

Tests should pin the pool sizes. For a label: raise OnAnimationEnd, then free it, expect one entry and a null TimeRequestCallback, then fetch twice and expect two different objects. The same with bTopMost true should touch only the top-most list. For a bar and for each of the four button types, freeing twice should leave one entry, and a fetch afterwards should return that same widget. A button freed once should still come back with AllowLookAt true and no click action.

@@ -1,7 +1,8 @@
 /*
  * Pools the world-space HUD widgets (labels, progress bars, buttons and clocks) in per-kind lists:
  * each get method pops a pooled instance or spawns one from a prefab, and the Free methods hide
- * it, clear its callbacks and push it back. The rest of the partial class drives HUD state from
+ * it, clear its callbacks and push it back, at most once. A label whose animation ends goes back
+ * through the same Free method. The rest of the partial class drives HUD state from
  * gameplay calls: crafting and its QTE, the fishing mini-game, the night message queue, target
  * markers, crosshair animation, the blackout coroutine, the belt slots and the stat labels. Shared
  * fields link calls: StartCrafting stores QTERecipeID for onCraftingQTEEnd, and the bBlackout flag
@@ -24,16 +25,15 @@
 	/// Clearing TimeRequestCallback stops a reused label from calling back into its previous owner.
 	/// The pool is chosen by IsTopMost, which get3DLabel sets on every fetch, so the label goes
 	/// back to the list it came from.
+	/// This is also the OnAnimationEnd handler of every label. An owner may still free a label that
+	/// its animation has already sent back, as long as nobody has fetched it again: the second call
+	/// leaves the pool as it is.
 	/// </summary>
 	public void Free3DTimeLabel(ThreeDimensionalLabel label)
 	{
 		label.Visible = false;
 		label.TimeRequestCallback = null;
-		if (label.IsTopMost) {
-			cachedTopMostThreeDimensionalLabels.Add(label);
-		} else {
-			cachedThreeDimensionalLabels.Add(label);
-		}
+		returnToWidgetPool(get3DLabelsPool(label.IsTopMost), label);
 	}
 
 	/// <summary>
@@ -44,32 +44,22 @@
 	{
 		progress.Visible = false;
 		progress.ProgressRequestCallback = null;
-		cachedThreeDimensionalProgresses.Add(progress);
+		returnToWidgetPool(cachedThreeDimensionalProgresses, progress);
 	}
 
 	/// <summary>
 	/// Restores AllowLookAt to true and removes the click action so a reused button starts neutral.
-	/// The switch mirrors the first switch in get3DButton; a type outside these four cases is not
-	/// pooled.
+	/// The pool is the one get3DButton pops from for the same type; a button whose type has no pool
+	/// is hidden and reset, but not pooled.
 	/// </summary>
 	public void Free3DButton(ThreeDimensionalButton button)
 	{
 		button.AllowLookAt = true;
 		button.Visible = false;
 		button.Button.onClickAction = null;
-		switch (button.Type) {
-		case ThreeDimensionalButtonTypes.CRAFT:
-			cachedThreeDimensionalCraftButtons.Add(button);
-			break;
-		case ThreeDimensionalButtonTypes.DEFAULT:
-			cachedThreeDimensionalButtons.Add(button);
-			break;
-		case ThreeDimensionalButtonTypes.PICKUP:
-			cachedThreeDimensionalPickupButtons.Add(button);
-			break;
-		case ThreeDimensionalButtonTypes.TOP_MOST:
-			cachedTopMostThreeDimensionalButtons.Add(button);
-			break;
+		BetterList<ThreeDimensionalButton> cachedButtonsList = get3DButtonsPool(button.Type);
+		if (cachedButtonsList != null) {
+			returnToWidgetPool(cachedButtonsList, button);
 		}
 	}
 
@@ -80,36 +70,36 @@
 	/// <returns>3D label for watch.</returns>
 	ThreeDimensionalLabel get3DLabel(bool bTopMost)
 	{
-		ThreeDimensionalLabel label = null;
-		// The chosen list is captured by the OnAnimationEnd lambda below, so a label created here
-		// returns itself to that same list when its animation ends.
-		BetterList<ThreeDimensionalLabel> cachedLabelsList = bTopMost ? cachedTopMostThreeDimensionalLabels : cachedThreeDimensionalLabels; 
-		if (cachedLabelsList.size > 0) {
-			label = cachedLabelsList.Pop();
-		} else {
-			if (bTopMost) {
-				label = UI.AddUIObject<ThreeDimensionalLabel>(TopMostThreeDimensionalLabelsPanel.cachedGameObject, TopMostThreeDimensionalLabelPrefab);
-			} else {
-				label = UI.AddUIObject<ThreeDimensionalLabel>(ThreeDimensionalLabelsPanel.cachedGameObject, ThreeDimensionalLabelPrefab);
-			}
-			// Only the bool result of IsPhoneResolution is used here; the out value is ignored.
-			bool bPhoneResolution = false;
-			if (Useful.IsPhoneResolution(out bPhoneResolution)) {
-				// Applies only to newly spawned labels; pooled labels keep the size they were
-				// created with.
-				label.Label.fontSize = 90;
-			}
-			// Assigned only at creation, so pooled labels keep this handler for their whole
-			// lifetime.
-			label.OnAnimationEnd =
-			(ThreeDimensionalLabel control) =>
-			{
-				control.Visible = false;
-				cachedLabelsList.Add(control);
-			};
-		}
+		BetterList<ThreeDimensionalLabel> cachedLabelsList = get3DLabelsPool(bTopMost);
+		ThreeDimensionalLabel label = cachedLabelsList.size > 0 ? cachedLabelsList.Pop() : spawn3DLabel(bTopMost);
 		// Set on every fetch so that Free3DTimeLabel routes the label back to the matching pool.
 		label.IsTopMost = bTopMost;
+		return label;
+	}
+
+	/// <summary>
+	/// Creates a label under the panel that matches bTopMost. Setting IsTopMost is left to
+	/// get3DLabel, which does it for pooled and new labels alike.
+	/// </summary>
+	ThreeDimensionalLabel spawn3DLabel(bool bTopMost)
+	{
+		ThreeDimensionalLabel label = null;
+		if (bTopMost) {
+			label = UI.AddUIObject<ThreeDimensionalLabel>(TopMostThreeDimensionalLabelsPanel.cachedGameObject, TopMostThreeDimensionalLabelPrefab);
+		} else {
+			label = UI.AddUIObject<ThreeDimensionalLabel>(ThreeDimensionalLabelsPanel.cachedGameObject, ThreeDimensionalLabelPrefab);
+		}
+		// Only the bool result of IsPhoneResolution is used here; the out value is ignored.
+		bool bPhoneResolution = false;
+		if (Useful.IsPhoneResolution(out bPhoneResolution)) {
+			// Applies only to newly spawned labels; pooled labels keep the size they were created
+			// with.
+			label.Label.fontSize = 90;
+		}
+		// Assigned only at creation, so pooled labels keep this handler for their whole lifetime.
+		// Sharing the Free method means that a finished animation resets the label just as its
+		// owner would.
+		label.OnAnimationEnd = Free3DTimeLabel;
 		return label;
 	}
 
@@ -128,56 +118,36 @@
 
 	ThreeDimensionalButton get3DButton(ThreeDimensionalButtonTypes buttonType)
 	{
-		ThreeDimensionalButton button = null;
-		BetterList<ThreeDimensionalButton> cachedButtonsList = null;
-		// Selects the pool for the requested type. The same four types are handled again below to
-		// pick the parent panel and prefab when the pool is empty.
+		BetterList<ThreeDimensionalButton> cachedButtonsList = get3DButtonsPool(buttonType);
+		return cachedButtonsList.size > 0 ? cachedButtonsList.Pop() : spawn3DButton(buttonType);
+	}
+
+	/// <summary>
+	/// Creates a button of the given type from its prefab. Called only when the pool for that type
+	/// is empty.
+	/// </summary>
+	ThreeDimensionalButton spawn3DButton(ThreeDimensionalButtonTypes buttonType)
+	{
+		// Only TOP_MOST buttons go under the top-most panel; CRAFT, DEFAULT and PICKUP all share
+		// ThreeDimensionalLabelsPanel and differ only by prefab.
+		UIPanel parentPanel = buttonType == ThreeDimensionalButtonTypes.TOP_MOST ? TopMostThreeDimensionalLabelsPanel : ThreeDimensionalLabelsPanel;
+		GameObject prefab = null;
 		switch (buttonType) {
 		case ThreeDimensionalButtonTypes.CRAFT:
-			cachedButtonsList = cachedThreeDimensionalCraftButtons;
+			prefab = ThreeDimensionalCraftButtonPrefab;
 			break;
 		case ThreeDimensionalButtonTypes.DEFAULT:
-			cachedButtonsList = cachedThreeDimensionalButtons;
+			prefab = ThreeDimensionalButtonPrefab;
 			break;
 		case ThreeDimensionalButtonTypes.PICKUP:
-			cachedButtonsList = cachedThreeDimensionalPickupButtons;
+			prefab = ThreeDimensionalPickupButtonPrefab;
 			break;
 		case ThreeDimensionalButtonTypes.TOP_MOST:
-			cachedButtonsList = cachedTopMostThreeDimensionalButtons;
+			prefab = ThreeDimensionalTopMostButtonPrefab;
 			break;
 		}
 
-		if (cachedButtonsList.size > 0) {
-			button = cachedButtonsList.Pop();
-		} else {
-			UIPanel parentPanel = null;
-			GameObject prefab = null;
-
-			// Only TOP_MOST buttons go under the top-most panel; CRAFT, DEFAULT and PICKUP all
-			// share ThreeDimensionalLabelsPanel and differ only by prefab.
-			switch (buttonType) {
-			case ThreeDimensionalButtonTypes.CRAFT:
-				parentPanel = ThreeDimensionalLabelsPanel;
-				prefab = ThreeDimensionalCraftButtonPrefab;
-				break;
-			case ThreeDimensionalButtonTypes.DEFAULT:
-				parentPanel = ThreeDimensionalLabelsPanel;
-				prefab = ThreeDimensionalButtonPrefab;
-				break;
-			case ThreeDimensionalButtonTypes.PICKUP:
-				parentPanel = ThreeDimensionalLabelsPanel;
-				prefab = ThreeDimensionalPickupButtonPrefab;
-				break;
-			case ThreeDimensionalButtonTypes.TOP_MOST:
-				parentPanel = TopMostThreeDimensionalLabelsPanel;
-				prefab = ThreeDimensionalTopMostButtonPrefab;
-				break;
-			}
-
-			button = UI.AddUIObject<ThreeDimensionalButton>(parentPanel.cachedGameObject, prefab);
-		}
-
-		return button;
+		return UI.AddUIObject<ThreeDimensionalButton>(parentPanel.cachedGameObject, prefab);
 	}
 
 	ThreeDimensionalClock get3DClock()
@@ -190,6 +160,53 @@
 			clock = UI.AddUIObject<ThreeDimensionalClock>(ThreeDimensionalLabelsPanel.cachedGameObject, ThreeDimensionalClockPrefab);
 		}
 		return clock;
+	}
+
+	/// <summary>
+	/// The pool for top-most or ordinary labels. Fetching and freeing both ask here, so a label
+	/// always returns to the list it is popped from.
+	/// </summary>
+	BetterList<ThreeDimensionalLabel> get3DLabelsPool(bool bTopMost)
+	{
+		return bTopMost ? cachedTopMostThreeDimensionalLabels : cachedThreeDimensionalLabels;
+	}
+
+	/// <summary>
+	/// The pool for a button type, used both for fetching and for freeing.
+	/// </summary>
+	/// <param name="buttonType">Type of the button to fetch or free.</param>
+	/// <returns>Pool for the type, or null if buttons of that type are not pooled.</returns>
+	BetterList<ThreeDimensionalButton> get3DButtonsPool(ThreeDimensionalButtonTypes buttonType)
+	{
+		switch (buttonType) {
+		case ThreeDimensionalButtonTypes.CRAFT:
+			return cachedThreeDimensionalCraftButtons;
+		case ThreeDimensionalButtonTypes.DEFAULT:
+			return cachedThreeDimensionalButtons;
+		case ThreeDimensionalButtonTypes.PICKUP:
+			return cachedThreeDimensionalPickupButtons;
+		case ThreeDimensionalButtonTypes.TOP_MOST:
+			return cachedTopMostThreeDimensionalButtons;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Adds a freed widget to its pool unless it is there already. A widget stored twice would be
+	/// popped twice, and two owners would then drive the same object.
+	/// </summary>
+	/// <param name="pool">Pool the widget belongs to.</param>
+	/// <param name="widget">Widget that its owner no longer uses.</param>
+	static void returnToWidgetPool<T>(BetterList<T> pool, T widget) where T : class
+	{
+		// Compares references: the question is whether this very object is stored, not an equal
+		// one. The scan covers only idle widgets and runs only when one is returned.
+		for (int i = 0; i < pool.size; i++) {
+			if (pool.buffer[i] == widget) {
+				return;
+			}
+		}
+		pool.Add(widget);
 	}
 
 	public void ShowCheckpointSaveIndicator()
